The editor dropdown always shows every record it was given, so finding one entry in a long list, such as the animals for a room, means scrolling and reading row by row. Please let a dropdown have an optional search box. Typing in it should leave only the rows whose label contains the typed text, ignoring case. Pressing Enter should pick the row when exactly one matches and otherwise do nothing. Each time the panel opens, the box should be empty, focused and showing the full list. Dropdowns without a search box must behave exactly as they do now.

The dropdown clones one row per record and keeps the rows in _elements, keyed by record id. Whether the user sees them is controlled by ChangePanelState, which flips DropdownHolder between shown and hidden, and by Hide, which Select and Clear call to hide it. Nothing in between can narrow the list: when the panel is open, all rows are there. With five records that is fine. With a list of animals, which is what the animal room tab passes in, the user probably has to scroll and read.

The need is a view concern, so I want to solve it without touching the data. The rows already exist and already carry their text in Label, so hiding the ones that do not match is enough. The alternative that suggests itself is to call Setup again with a smaller dictionary, but that is a bad fit. Setup begins with Clear, and Clear destroys every row, sets OnElementSelected to null and hides the panel. Filtering that way would close the panel on the first keystroke and drop the listener that the animal room tab adds after Setup. Toggling the row objects avoids all of that.

The search box comes in as a public TMP_InputField called FilterField, in the same style as the other references on the component. TMPro is already in use here for SelectedLabel, so it brings no new dependency. The field is optional: scenes and prefabs that exist today have nothing assigned, and for them Awake, ResetFilter and the focusing step all check for null and do nothing. ChangePanelState then comes down to the same flip of DropdownHolder as before.

Awake connects two events of the field, onValueChanged to ApplyFilter and onSubmit to SelectOnlyMatch. If the component sits on an inactive object, Setup can run before Awake. That does no harm, because no filter can have been applied by then and the new rows are as the prefab left them.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase on the row's Label text. An empty filter gives index 0 for any label, so the full list comes back without a special case. I considered matching the record id as well, but a row that stays visible for a number that may not appear in its label would look like a mistake, so only the label counts. I do not trim the typed text either, which means that a leading space is part of the search.

Take three records: 3 is "Red Fox", 7 is "Arctic Fox" and 9 is "Otter". At present, opening the panel shows all three, and the user has to click the right row. With the search box, typing "fox" gives index 4 for the first label, 7 for the second and -1 for the third, so the Otter row is hidden and the other two stay. Enter does nothing at that point, because two rows match and guessing between them would be wrong.

If the user types "ott" instead, "Red Fox" and "Arctic Fox" both give -1 and "Otter" gives 0. One row is left, and Enter calls Select(9). That is the same method a clicked row calls, so the label, the hiding of the panel and the notification all follow the usual path, and listeners receive 9 as they would from a click. A search that matches nothing leaves the panel without rows, and Enter leaves the selection alone.

SelectOnlyMatch needs some care about when it calls Select. Listeners run inside Select, and one of them may well call Setup again, which empties and refills _elements. Doing that in the middle of a foreach over the same dictionary would throw an InvalidOperationException. So the loop only counts matches and remembers the id, and Select is called once the loop is over. Since the id is used only when the count is exactly one, the enumeration order of the dictionary does not matter.

A filter left over from last time would be confusing: the user would open the panel and find records missing. ChangePanelState therefore resets the box before it shows the panel, so that the short list never flashes up. It focuses the box only after SetActive, because an input field that is not active ignores ActivateInputField. Closing the panel needs no reset, since the next opening takes care of it.

Clear has to reset the box too, as the next set of records must not start under the text typed for the previous one. I place that right after _elements.Clear(), so the change event it raises loops over an empty dictionary and does not touch rows that are already marked for destruction. ResetFilter relies on that event to show hidden rows again. When the text is already empty no event comes, but then no row is hidden by a filter either.

A test should build a dropdown with those three records and a field, set its text to "fox" and check which rows are active, then close and reopen the panel and expect an empty box and three active rows. It should also submit "ott" and expect SelectedId 9, a single notification and a hidden panel, and submit "fox" and expect no notification. A second case without a field should check that ChangePanelState still only flips the panel. The class comment should mention the search box too, since it describes how rows and selection work.

@@ -3,6 +3,8 @@
  * back Select with its id. Setup starts with Clear, which destroys the old rows and also drops
  * every OnElementSelected subscriber, so listeners must subscribe after each Setup. Select updates
  * the label, hides the panel and then notifies listeners.
+ * With a FilterField assigned, typed text narrows the rows shown; Enter picks the row when exactly
+ * one matches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
     public TextMeshProUGUI SelectedLabel;
 
+    /// <summary>
+    /// Optional search box for the rows; when it is not assigned, every row is always shown.
+    /// </summary>
+    public TMP_InputField FilterField;
+
     public int SelectedId;
 
     /// <summary>
@@ -29,6 +36,15 @@
     /// Add never meets a duplicate.
     /// </summary>
     private Dictionary<int, UiEditorIntDropdownElement> _elements = new Dictionary<int, UiEditorIntDropdownElement>();
+
+    private void Awake()
+    {
+        if (FilterField != null)
+        {
+            FilterField.onValueChanged.AddListener(ApplyFilter);
+            FilterField.onSubmit.AddListener(SelectOnlyMatch);
+        }
+    }
 
     public void Setup(Dictionary<int, string> recordsWithDescriptions, int selected)
     {
@@ -72,7 +88,21 @@
 
     public void ChangePanelState()
     {
-        DropdownHolder.SetActive(!DropdownHolder.activeSelf);
+        bool opening = !DropdownHolder.activeSelf;
+
+        if (opening)
+        {
+            // Reset before the panel shows, so every opening starts with the full list.
+            ResetFilter();
+        }
+
+        DropdownHolder.SetActive(opening);
+
+        // The field can only take focus once it is active.
+        if (opening && FilterField != null)
+        {
+            FilterField.ActivateInputField();
+        }
     }
 
     private void Hide()
@@ -88,6 +118,7 @@
         }
 
         _elements.Clear();
+        ResetFilter();
         SelectedLabel.text = "<None>";
 
         if (OnElementSelected != null)
@@ -97,4 +128,47 @@
 
         Hide();
     }
+
+    private void ResetFilter()
+    {
+        if (FilterField != null)
+        {
+            // A changed text raises onValueChanged, which shows the hidden rows again.
+            FilterField.text = string.Empty;
+        }
+    }
+
+    private void ApplyFilter(string filter)
+    {
+        foreach (var pair in _elements)
+        {
+            pair.Value.gameObject.SetActive(MatchesFilter(pair.Value, filter));
+        }
+    }
+
+    private void SelectOnlyMatch(string filter)
+    {
+        int matchCount = 0;
+        int matchId = SelectedId;
+
+        foreach (var pair in _elements)
+        {
+            if (MatchesFilter(pair.Value, filter))
+            {
+                matchCount++;
+                matchId = pair.Key;
+            }
+        }
+
+        // Select runs after the loop, because its listeners may call Setup and change _elements.
+        if (matchCount == 1)
+        {
+            Select(matchId);
+        }
+    }
+
+    private bool MatchesFilter(UiEditorIntDropdownElement element, string filter)
+    {
+        return element.Label.text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
